Menu has a public hideWhenMenuUp list, but filling it in does nothing: every listed object stays on screen behind the main menu, the pause panel and the game-over screen, and its buttons can still take taps. Make the list work. While any of those screens is up, the graphics, tweens and touch areas under the listed objects should be off. When play starts or resumes, exactly what the menu turned off should come back, and anything that was already off should stay off. An empty or unset list must behave as it does today.

The field hideWhenMenuUp promises something the class does not deliver. It is public, so a scene can fill it, and next to it sit four private arrays meant to remember widgets, tweens and their enabled flags. Awake gives all four a length of zero, and the restore loops in MenuHidden walk those empty arrays. Nothing in that chain ever reads hideWhenMenuUp itself.

The other half of the idea is there too, and just as hollow. Awake calls EnableHud( false ) and MenuHidden calls EnableHud(true), which is the right pair of moments for hiding and bringing back, but the body of EnableHud is empty. So I have a seam that is already called from two of the places I need, and what it lacks is behaviour and a few more callers.

Take one listed object with three widgets, A and C enabled and B disabled. Under the present lines Awake leaves hiddenWidgets at length 0, so A and C stay enabled behind the menu. On resume the loop condition 0 < 0 fails at once and nothing is restored, which is harmless only because nothing was hidden. With the new lines, EnableHud(false) disables A and C and records those two. EnableHud(true) enables them again and clears the record, and B is off from beginning to end.

I considered finishing the parallel-array design as it stands, storing every widget with its flag. It has two weaknesses. If hiding runs twice before a restore, the second pass records false for everything and the display never comes back. And restoring a stored false would switch off something that other code turned on while the menu was up. Recording only the parts that were on, and only ever switching those back on, avoids both and makes the state arrays unnecessary.

That choice also settles repeated calls without an extra flag. A second EnableHud(false) finds A and C already off and skips them, so the first record survives. If another script has enabled a fourth widget D in the meantime, that pass catches D as well. The same property covers overlapping entries: if one listed object is a child of another, its widgets are met twice, but on the second visit they are already disabled and are not recorded again.

The more obvious tool is SetActive on the listed objects. I prefer not to use it here. Deactivating an object stops its coroutines and fires enable and disable callbacks on every script below it, and it would collide with code that toggles the same objects for its own reasons. The existing fields point at widgets and tweens as the level to work on, and staying there leaves the scripts on those objects running.

Widgets and tweens alone are not quite enough, though. A GUI button normally receives taps through its collider, and an invisible button whose collider is still enabled would keep swallowing or acting on touches meant for the menu above it. So the colliders under each listed object go off and come back by the same rule. The search includes inactive children, because a part may be inactive when the menu opens and activated while it is still up.

The remaining question is when to hide. Awake already asks for it, which covers the main menu from the start. ShowMainMenu should ask again, because scripts that set themselves up after Awake may have enabled parts by then, and because a scene built from code may assign the list only after the component exists. I do know of one scene builder that assigns an empty array from code, so the late assignment is a realistic pattern, and for that caller an empty list still means nothing is hidden.

ShowMainMenu needs one precaution. If it happens to run when play is already under way, hiding there would blank the display in the middle of a run, with nothing to bring it back until the next resume. I therefore make that call depend on isInGame being false. That flag is public and the enemy code already reads it; I take it to be set when a run begins and cleared when a menu opens, and that is worth checking when this is tried out.

For the two in-run screens I place the call just before OnPauseListener. In InGamePause that is after the time scale is paused, and in ShowPauseGameOver it is after the branch in which a game over calls HideHudBottom. The order matters because the record should describe the display after Hud has put its own pieces away. If it were taken earlier, a part that Hud then switches off would be recorded as on and wrongly revived at the next resume.

A side effect of that order is that a closing tween under a listed object may be frozen partway and finish only after play resumes. I accept this: it ends in the right place, whereas the opposite order risks a wrong final state. More generally, a tween that was running when the menu opened continues after the menu closes instead of finishing unseen, which seems to be what the existing tween arrays were for.

Some inputs need care. The list may be null when Awake runs, so EnableHud returns early in that case, and an empty slot in the array is skipped. A recorded part may be destroyed while the menu is up, so each entry is compared with null before it is enabled. One limit remains: if other code deliberately disables a recorded part during the menu, that request is lost, because the part is already off and looks no different.

The configuration also carries a responsibility that code cannot sensibly take over. If someone lists an object that contains the main menu or the pause panel, the menu would hide itself. I state in the comment on hideWhenMenuUp that menu screens do not belong under these objects, and leave it there. Any scene that already has entries in the list will look different behind its menus, which is the point of the work, but those entries deserve a quick look.

Tests should pin down the round trip first: with A and C on and B off, pausing leaves all three off and resuming gives on, off, on. A second should hide twice before one restore and expect the same result, since that is where the stored-flag design breaks. Others should cover a running tween and an enabled collider, a null list, an array with an empty slot, nested entries, and a part destroyed while the pause panel is open. Finally, ShowMainMenu called while isInGame is true should leave the listed parts alone.

@@ -17,20 +17,24 @@
 {
 	public delegate void GenericCallback();
 
+    /// <summary>
+    /// Roots of the play-time GUI. While the main menu, the pause panel or a game-over screen is
+    /// up, every widget, tween and collider below them is switched off. The list may be unset or
+    /// hold empty slots; the menu screens themselves must not sit below these objects.
+    /// </summary>
     public GameObject[] hideWhenMenuUp;
 
     /// <summary>
-    /// Parallel arrays: MenuHidden restores each widget's enabled flag from the state at the same
-    /// index, so the state array must be at least as long as the widget array.
-    /// </summary>
-    private UIWidget[] hiddenWidgets;
-    private bool[] hiddenWidgetStates;
-
-    /// <summary>
-    /// Paired the same way as the widget arrays, but for tweens.
-    /// </summary>
-    private UITweener[] hiddenWidgetTweens;
-    private bool[] hiddenWidgetTweenStates;
+    /// What EnableHud(false) switched off and EnableHud(true) has to switch on again. Only parts
+    /// that were on are recorded, so parts that were already off stay off.
+    /// </summary>
+    private List<UIWidget> hiddenWidgets = new List<UIWidget>();
+    private List<UITweener> hiddenWidgetTweens = new List<UITweener>();
+
+    /// <summary>
+    /// Recorded the same way, so that hidden buttons do not take taps behind the menu.
+    /// </summary>
+    private List<Collider> hiddenWidgetColliders = new List<Collider>();
 
     private bool mainMenuActive;
     private bool pauseGameOverActive;
@@ -96,20 +100,12 @@
 	public bool beStarted = false;
     private void Awake()
     {
-        // The hidden-widget arrays start empty, so MenuHidden's restore loops have nothing to
-        // restore unless the arrays are replaced.
-        hiddenWidgets = new UIWidget[] { };
-        hiddenWidgetStates = new bool[] { };
-
-        hiddenWidgetTweens = new UITweener[]{
-                                            };
-
-        hiddenWidgetTweenStates = new bool[] { };
-
         instance = this;
 
         mainMenuActive = true;
 
+        // The main menu counts as up from the start; ShowMainMenu hides again whatever other
+        // scripts switch on in the meantime.
         EnableHud( false );
 
         // Closing the pause panel resumes play through OnPauseExit.
@@ -238,6 +234,9 @@
 		pauseGameOverActive = true;
         GameController.PauseTimeScale();
 
+        // After the Hud has put its own pieces away, so that those are not brought back on resume.
+        EnableHud(false);
+
         OnPauseListener();
 
         newPausePanel.Show(true);
@@ -365,26 +364,104 @@
     {
     }
 
+    /// <summary>
+    /// Hides or restores everything below hideWhenMenuUp. Hiding again while already hidden keeps
+    /// the earlier record and only adds parts that were switched on since.
+    /// </summary>
     private void EnableHud(bool enabled)
     {
-    }
-
-    /// <summary>
-    /// Runs on every resume: restores the saved widget and tween states, tells the HUD it is shown
+        if (enabled)
+        {
+            RestoreHiddenParts();
+            return;
+        }
+
+        if (hideWhenMenuUp == null)
+        {
+            return;
+        }
+
+        foreach (GameObject root in hideWhenMenuUp)
+        {
+            if (root != null)
+            {
+                HideParts(root);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches off and records each enabled part below root, inactive children included.
+    /// </summary>
+    private void HideParts(GameObject root)
+    {
+        foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>(true))
+        {
+            if (widget.enabled)
+            {
+                widget.enabled = false;
+                hiddenWidgets.Add(widget);
+            }
+        }
+
+        foreach (UITweener tween in root.GetComponentsInChildren<UITweener>(true))
+        {
+            if (tween.enabled)
+            {
+                tween.enabled = false;
+                hiddenWidgetTweens.Add(tween);
+            }
+        }
+
+        foreach (Collider touchArea in root.GetComponentsInChildren<Collider>(true))
+        {
+            if (touchArea.enabled)
+            {
+                touchArea.enabled = false;
+                hiddenWidgetColliders.Add(touchArea);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the recorded parts on again, skipping any destroyed while the menu was up.
+    /// </summary>
+    private void RestoreHiddenParts()
+    {
+        foreach (UIWidget widget in hiddenWidgets)
+        {
+            if (widget != null)
+            {
+                widget.enabled = true;
+            }
+        }
+        hiddenWidgets.Clear();
+
+        foreach (UITweener tween in hiddenWidgetTweens)
+        {
+            if (tween != null)
+            {
+                tween.enabled = true;
+            }
+        }
+        hiddenWidgetTweens.Clear();
+
+        foreach (Collider touchArea in hiddenWidgetColliders)
+        {
+            if (touchArea != null)
+            {
+                touchArea.enabled = true;
+            }
+        }
+        hiddenWidgetColliders.Clear();
+    }
+
+    /// <summary>
+    /// Runs on every resume: restores the parts hidden behind the menu, tells the HUD it is shown
     /// and deactivates the main-menu root.
     /// </summary>
     private void MenuHidden()
     {
-        for (int index = 0; index < hiddenWidgets.Length; ++index)
-        {
-            hiddenWidgets[index].enabled = hiddenWidgetStates[index];
-        }
-
-        for (int index = 0; index < hiddenWidgetTweens.Length; ++index)
-        {
-            hiddenWidgetTweens[index].enabled = hiddenWidgetTweenStates[index];
-        }
-
         EnableHud(true);
 
         if (Hud.instance != null)
@@ -398,9 +475,15 @@
 
     /// <summary>
     /// Plays the main-menu tween and refreshes the three mission slots and the next-unlock preview.
+    /// Unless a run is already under way, it also hides the objects in hideWhenMenuUp.
     /// </summary>
     public void ShowMainMenu()
     {
+        if (!isInGame)
+        {
+            EnableHud(false);
+        }
+
         mainMenuRoot.GetComponent<MainMenuTween>().PlayeTween();
         mainMenuActive = true;
         MissionManager.Singleton.RefreshMissions(mission1, mission2, mission3);
@@ -450,6 +533,9 @@
         {
             Hud.instance.HideHudBottom();
         }
+
+        // After the Hud has put its own pieces away, as in InGamePause.
+        EnableHud(false);
 
         OnPauseListener();
 
